Creating an external order does not answer a cancelled or failed call consistently. If the caller cancels while the task id is being reserved, or while an earlier create is being looked up, the answer is "unavailable", as if a dependency were down. If the caller cancels just before the order is stored, the write is still attempted. And when that lookup itself reports the store unavailable, the caller is told the outcome is unknown. Cancelling before the write starts should be reported as cancelled, with nothing stored by that call, and a replayed create should be answered by the same rules as a fresh one.

The sequence has three awaited steps once the fingerprint is computed: the lookup of an earlier create when the middle item has moved on, the reservation of a task id, and the store call. The first two sit in a bare catch that returns Unavailable for every exception, including the OperationCanceledException that a cancelled token normally produces. A caller that gives up therefore reads EXTERNAL_ORDER_UNAVAILABLE and may well retry or raise an alarm over a service that is healthy, although EXTERNAL_ORDER_CANCELLED already exists for exactly this case.

The second gap is in how store receipts are read, because there are two separate copies of that mapping. The create path turns a Conflict outcome into Conflict, an Unavailable outcome into Unavailable, and only then consults Exact. The version-mismatch line handles a missing receipt and a Conflict, and sends everything else to Exact. An Unavailable receipt is not a success, so Exact rejects it and the caller gets Unknown. The two copies have drifted apart, and the replay copy is squeezed into a single line where the missing case is easy to overlook.

I could patch that line with one more conditional, but that keeps two mappings which have to be held in step by hand. I prefer one method, Settle, that takes a receipt, the middle item as it stood before the create, the expected task id and the intent, and gives the result. The lookup moves into ReplayAsync, which only decides what is special about that path: no receipt means the caller's version is simply stale, so Invalid, and any receipt goes to Settle. The main sequence then reads as one step per line.

For cancellation I catch OperationCanceledException only when the caller's own token is cancelled. A store or its client can throw the same exception type for an internal timeout, and that is a genuine Unavailable, so without the filter I would swap one misleading answer for another. Timeouts that the caller did not ask for keep the answer they have now on both steps.

The store call itself has to stay different. Once CreateAsync is running, an exception cannot tell me whether the write committed, so every exception there remains Unknown with the operation id, cancellation included. What I can do is look at the token once more just before the call. At that point this call has at most reserved an id, and no task or order has been written by it, so Cancelled is a definite answer. At present an already cancelled token goes into CreateAsync, which probably throws and leaves the caller with Unknown for a write that need never have started. If a repository ignores the token, the caller gets Cancelled where it would have got Ready; that is the intended meaning of cancelling before the write.

Take a request with expected middle version 4 while the middle item is at 5, and a lookup that returns a receipt with outcome Unavailable. The present line finds it non-null and not a Conflict, Exact fails, and the result is EXTERNAL_ORDER_OUTCOME_UNKNOWN. With Settle the same receipt gives EXTERNAL_ORDER_UNAVAILABLE, which is also what a throwing lookup gives. If instead the caller cancels during that lookup and it throws, the present line gives EXTERNAL_ORDER_UNAVAILABLE and the new handler gives EXTERNAL_ORDER_CANCELLED.

The ordinary retry has to come through untouched. Callers already depend on a first call that ends as outcome unknown, a second identical call that ends as ready, and a third with a different title that ends as a conflict. With a default token none of the cancellation branches can fire. A good replay receipt still reaches Exact with the middle version set back to the one the caller expected, and a Conflict receipt is still checked before Exact. The replay path reserves no id, so it goes on comparing against the receipt's own task id.

One subtlety is worth writing down next to the result codes. A retry after an unknown outcome can be cancelled during the lookup although the earlier call did store an order. Cancelled therefore promises only that this call stored nothing, not that no order exists under the operation id. The caller can send the same request again and get the stored order back. I state this in the comment on the results and mention the cancellation boundary in the opening description.

Tests should pin each boundary with a token cancelled from inside a fake: during the lookup, during the reservation, and by a reservation that cancels and then returns normally, where the fake repository must see no CreateAsync call. A cancellation exception thrown with a live token should still give Unavailable from the lookup and the reservation, and one thrown from CreateAsync should still give Unknown. Finally, one receipt with outcome Unavailable, returned once from the lookup and once from the create, should give the same result both times.

@@ -3,9 +3,12 @@
  * keyed by the caller's operation id. ExecuteAsync runs a fixed sequence: request shape checks,
  * then the capability check, then reading and verifying the middle item's authority receipt and
  * the assignees. It then hashes the request into an intent fingerprint, reserves a task id, builds
- * both aggregates and stores them together with the middle item in one repository call. Every
- * failure maps to a typed result with a fixed code, and a store receipt counts as success only
- * when Exact matches it field by field.
+ * both aggregates and stores them together with the middle item in one repository call. When the
+ * middle item has already moved on, a lookup of an earlier create under the same key takes the
+ * place of the steps after the fingerprint. Every failure maps to a typed result with a fixed
+ * code, and a store receipt, fresh or replayed, counts as success only when Exact matches it
+ * field by field. Cancellation seen before the store call starts is reported as Cancelled; an
+ * exception after that point leaves the outcome unknown.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,8 +53,14 @@
         var key=new TaskIdReservationKey(q.Session.Tenant,q.Session.User,"ExternalOrderTask.Create",q.OperationId,intent);
         // The middle item must still be at the version the caller saw, unless a create already
         // stored under this operation id is what moved it on; that create is replayed from its receipt.
-        if(m.MiddleVersion!=q.ExpectedMiddleVersion){CreateExternalOrderStoreReceipt? done;try{done=await repo.FindAsync(key,m with{MiddleVersion=q.ExpectedMiddleVersion},ct);}catch{return Unavailable();}return done is null?Invalid():done.Outcome==CreateExternalOrderStoreOutcome.Conflict?Conflict():Exact(done,q,m with{MiddleVersion=q.ExpectedMiddleVersion},done.TaskId,intent)?new CreateExternalOrderTaskReady(done.TaskId,done.OrderId,done.TaskVersion,done.OrderVersion):Unknown(q.OperationId);}
-        TaskIdReservation r; try{r=await ids.ReserveAsync(key,ct);}catch{return Unavailable();}
+        if(m.MiddleVersion!=q.ExpectedMiddleVersion)return await ReplayAsync(key,q,m with{MiddleVersion=q.ExpectedMiddleVersion},intent,ct);
+        // A reservation stores no task or order, so the caller's own cancellation is Cancelled
+        // here. A cancellation exception the caller did not ask for, such as a timeout inside the
+        // store, stays Unavailable.
+        TaskIdReservation r;
+        try{r=await ids.ReserveAsync(key,ct);}
+        catch(OperationCanceledException)when(ct.IsCancellationRequested){return Cancelled();}
+        catch{return Unavailable();}
         // A reservation whose stored fingerprint differs from this intent means the operation id
         // was already used for a different request.
         if(r.Outcome==TaskIdReservationOutcome.Conflict||r.TaskId.IsNone||r.IntentFingerprint!=intent)return Conflict();
@@ -60,12 +69,41 @@
         // id as its own id, and both aggregates take their creation time from the reservation, not
         // from the clock.
         try{task=new(q.Session.Tenant,q.ProjectScope.Project,m.MajorId,q.MiddleId,r.TaskId,q.Title,q.Content,TaskKind.ExternalOrder,q.PrimaryAssignee.UserId,q.CoAssignees.Select(x=>x.UserId),q.DueAtUtc,q.Session.User,r.CreatedAtUtc,q.OperationId);order=new(q.Session.Tenant,q.ProjectScope.Project,m.MajorId,q.MiddleId,r.TaskId,q.Session.User,r.CreatedAtUtc,q.OperationId);}catch{return Invalid();}
-        // An exception here becomes Unknown rather than Unavailable, because the write may already
-        // have committed. The result carries the operation id for a retry.
+        // Up to here this call has stored no task or order, so this is the last point where
+        // cancelling has a definite answer.
+        if(ct.IsCancellationRequested)return Cancelled();
+        // An exception here, cancellation included, becomes Unknown rather than Unavailable,
+        // because the write may already have committed. The result carries the operation id for a
+        // retry.
         CreateExternalOrderStoreReceipt s; try{s=await repo.CreateAsync(key,task,order,m,ct);}catch{return Unknown(q.OperationId);}
-        if(s.Outcome==CreateExternalOrderStoreOutcome.Conflict)return Conflict();if(s.Outcome==CreateExternalOrderStoreOutcome.Unavailable)return Unavailable();
-        // A receipt that reports success but fails Exact becomes Unknown, not Ready.
-        return Exact(s,q,m,task.TaskId,intent)?new CreateExternalOrderTaskReady(s.TaskId,s.OrderId,s.TaskVersion,s.OrderVersion):Unknown(q.OperationId);
+        return Settle(s,q,m,task.TaskId,intent);
+    }
+    /// <summary>
+    /// Answers a request whose middle item is no longer at the version the caller saw. A create
+    /// already stored under the key is settled like a fresh one; when there is none, the caller's
+    /// version is out of date and the request is Invalid. This path only reads.
+    /// </summary>
+    private async Task<CreateExternalOrderTaskResult> ReplayAsync(TaskIdReservationKey key,CreateExternalOrderTaskRequest q,MiddleTaskAuthorityReceipt before,string intent,CancellationToken ct)
+    {
+        CreateExternalOrderStoreReceipt? done;
+        try{done=await repo.FindAsync(key,before,ct);}
+        catch(OperationCanceledException)when(ct.IsCancellationRequested){return Cancelled();}
+        catch{return Unavailable();}
+        if(done is null)return Invalid();
+        // No id is reserved on this path, so the receipt's own task id is the one to match.
+        return Settle(done,q,before,done.TaskId,intent);
+    }
+    /// <summary>
+    /// Turns a store receipt into the caller's result, for fresh and replayed creates alike. The
+    /// middle receipt must be the state before the create. A receipt that reports success but
+    /// fails Exact becomes Unknown, not Ready.
+    /// </summary>
+    private static CreateExternalOrderTaskResult Settle(CreateExternalOrderStoreReceipt s,CreateExternalOrderTaskRequest q,MiddleTaskAuthorityReceipt before,ResourceId task,string intent)
+    {
+        if(s.Outcome==CreateExternalOrderStoreOutcome.Conflict)return Conflict();
+        if(s.Outcome==CreateExternalOrderStoreOutcome.Unavailable)return Unavailable();
+        if(!Exact(s,q,before,task,intent))return Unknown(q.OperationId);
+        return new CreateExternalOrderTaskReady(s.TaskId,s.OrderId,s.TaskVersion,s.OrderVersion);
     }
     /// <summary>
     /// Exact expects one row and one event each for the task and the order, and one middle update
@@ -82,7 +120,9 @@
     /// </summary>
     private static string Intent(CreateExternalOrderTaskRequest q,MiddleTaskAuthorityReceipt m)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new{Schema="brilevio/external-order-task-create/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString(),Middle=q.MiddleId.ToString(),User=q.Session.User.ToString(),Operation=q.OperationId.ToString(),q.Title,q.Content,q.PrimaryAssignee,CoAssignees=q.CoAssignees.OrderBy(x=>x.UserId.ToString()).ToArray(),q.DueAtUtc,ExpectedMiddleVersion=q.ExpectedMiddleVersion.Value,ResponsibilityVersion=m.ResponsibilityVersion.Value,m.ResponsibilityFingerprint})));
     /// <summary>
-    /// Each result carries a fixed code string; Unknown also carries the operation id.
+    /// Each result carries a fixed code string; Unknown also carries the operation id. Cancelled
+    /// means that this call stored no task or order; an earlier call under the same operation id
+    /// may still have done so, and sending the same request again finds it.
     /// </summary>
     private static CreateExternalOrderTaskDenied Denied()=>new("EXTERNAL_ORDER_DENIED");private static CreateExternalOrderTaskInvalid Invalid()=>new("EXTERNAL_ORDER_INVALID");private static CreateExternalOrderTaskConflict Conflict()=>new("EXTERNAL_ORDER_CONFLICT");private static CreateExternalOrderTaskUnavailable Unavailable()=>new("EXTERNAL_ORDER_UNAVAILABLE");private static CreateExternalOrderTaskOutcomeUnknown Unknown(OperationId o)=>new("EXTERNAL_ORDER_OUTCOME_UNKNOWN",o);private static CreateExternalOrderTaskCancelled Cancelled()=>new("EXTERNAL_ORDER_CANCELLED");
 }
